A player bullet that already overlaps an enemy when its frame's sweep begins is handled badly. This happens when a shot spawns inside an enemy or an enemy moves onto it. The physics query reports such a hit with a zero point, so the impact effect and the hit position go to the world origin. The ranking also uses that point, so a farther enemy on the path can be chosen over the one the bullet is inside. The bullet should always hurt the enemy it meets first, overlapping ones included, and place the impact where the bullet actually is.

Each frame the bullet sweeps a sphere of Radius along its forward axis for Speed times the elapsed time. It does this with Physics.CapsuleCastAll, passing the same point for both capsule ends. It then walks every hit and keeps the one whose hits[i].point lies nearest to start, measured by squared distance. That hit's point is passed to target.BeenHit and to the impact effect's Reset.

The weak spot is how Unity reports colliders that overlap the sweep shape at its starting position. For those, the cast sets distance to zero, turns the normal against the sweep direction, and returns the zero vector as the point. The present loop never looks at distance. It trusts hits[i].point, so an overlapping enemy is ranked by the squared length of start itself, its distance from the world origin, and not by its distance from the bullet.

That has two visible effects. Take a bullet at (0, 0, 100) sitting inside enemy A, with enemy B ahead on the path and the sweep touching B at (0, 0, 105). A's entry gets a squared distance of 10000 and B's gets 25, so B wins. The bullet passes through the enemy it is touching and damages the one behind. If A is the only hit, A is damaged, but BeenHit receives (0, 0, 0) and the BulletImpact effect is reset at the world origin, far from the action. Shots placed right against an enemy are exactly the case where this shows, whether from a gun muzzle inside a large hull or an enemy diving onto a fresh bullet.

The right ranking key is the one the cast already computes: hits[i].distance, how far along the path the sphere travels before it touches the collider. Overlaps get zero, which is correct. An enemy the bullet is already in is the first thing it meets. Sorting by distance along the sweep is also what "first enemy in its path" means, while comparing contact points against start only approximates it. For a sphere swept forward the two orders mostly agree for real hits, but distance is exact and needs no square.

One could instead just skip hits with distance zero, as if the bullet had already passed them. That throws away the very case that needs handling. The bullet would keep flying through an enemy it spawned inside and never hurt it. Another option is an extra Physics.OverlapSphere before the sweep. That repeats work the cast already does and adds a second query per bullet per frame, which matters for a pooled bullet type fired in large numbers.

The zero point still has to be replaced for the damage call and the effect. I will put that in a small private static helper that takes the RaycastHit and start. When the hit's distance is greater than zero it returns hit.point unchanged. Otherwise it returns hit.collider.ClosestPointOnBounds(start). That method works for every collider type, including non-convex mesh colliders, where ClosestPoint is not allowed. It returns start itself when the bullet's centre is inside the collider's bounds. If only the sphere's rim overlaps and the centre sits just outside, it returns the nearest point on the bounds, a sensible contact position. In the example above, A now has distance 0 and B has 4.5, so A wins, and the impact point is (0, 0, 100) because the bullet's centre lies inside A's bounds.

Ties need a rule now that distance is the key. Several enemies can overlap the start at once, and all of them report exactly zero. With a plain strict comparison the winner would be whichever the physics engine listed first, which is arbitrary. I will keep a second value, nearestOffset, the squared distance from start to the helper's impact point, and use it only when two distances are equal. Among overlapping enemies, the one whose bounds are closest to the bullet's centre wins. One whose bounds contain the centre has offset zero and beats one merely grazed by the rim. Equal float comparison is safe here because the tie I care about is the exact zero the cast writes for overlaps.

I will also move the entity null check ahead of the ranking so the impact point is computed only for hits that can be targets. This changes nothing about which hits count. Colliders that resolve to no HelperHitEntity through GetTargetFromCollider were already ignored, and colliders that are null are still skipped first.

What stays as it is: the early return when distance is not positive, the damage formula with the critical multiplier, the charge call, the choice between BulletImpact and BulletImpactCritical, and the Kill after a hit. A paused frame still produces no hit, even for an overlapping bullet, as it does today. The point value passed on is now always a world position near the bullet and no longer sometimes the origin. Callers of BeenHit probably use it for hit sparks or direction, so they see only the corrected position.

The comments have to follow. The class summary says the bullet hits the first enemy collider in its path, and it should say that includes one it already overlaps. The summary on HitFirstEnemy should say how overlaps are ranked and where they are hit. The new helper gets a summary that explains why a zero distance means the point cannot be trusted, so nobody later "simplifies" it back to hit.point.

A test should pin down both halves. One case puts a bullet inside an enemy's collider, away from the world origin, with a second enemy a short way ahead on its forward axis, and runs one frame. The inner enemy must take the damage, the outer one must not, and the impact effect must sit at the bullet's position, not at (0, 0, 0). Another case uses a single enemy ahead with no overlap, and the hit point must still be the cast's own point, so the ordinary path is untouched. A third case puts two enemies overlapping the start, one with the bullet centre inside its bounds and one grazed by the rim, and checks that the first is chosen regardless of collider order.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's shot from the PlayerBullets pool. It flies along its forward axis at game speed
 /// while it is listed in DataStage.PlayerBullets, and hits the first enemy collider on TargetLayer
-/// in its path. The Critical slots of the pool hit with critical damage.
+/// in its path, including one it already overlaps when the frame starts. The Critical slots of the
+/// pool hit with critical damage.
 /// </summary>
 public class PlayerStraightBullet : SwarmItem
 {
@@ -72,7 +73,9 @@
 	}
 
 	/// <summary>
-	/// Sweeps this frame's path and hurts the nearest enemy on it.
+	/// Sweeps this frame's path and hurts the nearest enemy on it. Hits are ranked by how far
+	/// along the path they lie, so an enemy the bullet already overlaps comes first; among equally
+	/// near hits the one whose impact point is closest to the bullet wins.
 	/// </summary>
 	private bool HitFirstEnemy(Vector3 start, Vector3 direction, float distance)
 	{
@@ -84,6 +87,7 @@
 		HelperHitEntity target = null;
 		Vector3 point = Vector3.zero;
 		float nearest = float.MaxValue;
+		float nearestOffset = float.MaxValue;
 
 		for (int i = 0; i < hits.Length; i++)
 		{
@@ -91,13 +95,20 @@
 				continue;
 
 			HelperHitEntity entity = GetTargetFromCollider(hits[i].collider);
-			float sqrDistance = (hits[i].point - start).sqrMagnitude;
+			if (entity == null)
+				continue;
 
-			if (entity != null && sqrDistance < nearest)
+			// Overlaps at the start of the sweep all report distance zero; between those,
+			// the enemy closest to the bullet is taken.
+			Vector3 contact = GetImpactPoint(hits[i], start);
+			float offset = (contact - start).sqrMagnitude;
+
+			if (hits[i].distance < nearest || (hits[i].distance == nearest && offset < nearestOffset))
 			{
-				nearest = sqrDistance;
+				nearest = hits[i].distance;
+				nearestOffset = offset;
 				target = entity;
-				point = hits[i].point;
+				point = contact;
 			}
 		}
 
@@ -137,6 +148,19 @@
 	}
 
 	/// <summary>
+	/// Where the bullet meets the hit collider. A collider that already overlaps the sweep at its
+	/// start is reported at distance zero with a zero point, so the impact goes to the collider's
+	/// bounds nearest the bullet instead, which is the bullet's own position when it is inside them.
+	/// </summary>
+	private static Vector3 GetImpactPoint(RaycastHit hit, Vector3 start)
+	{
+		if (hit.distance > 0f)
+			return hit.point;
+
+		return hit.collider.ClosestPointOnBounds(start);
+	}
+
+	/// <summary>
 	/// The wait runs on the stage, not on the bullet, because the cinematics switch the bullets
 	/// off right after asking for this and that would stop a coroutine of the bullet's own.
 	/// </summary>
